The code that refills a measure collection after deserialization, and the code that copies its items when cloning, bury a plain "add each item" step under nested and duplicated branches. A misleading base-qualified call adds to this. Make both places read directly, so that maintainers can see at a glance what ends up in the collection. Results, order and null handling must stay exactly as they are.

Two places do a simple job in a roundabout way. In OnDeserialization the whole body sits inside if (loadedItems != null), so the loop that adds the measures is two levels deep, although the null case has nothing to do. Inside that loop the call is written base.Add(measure), which looks like a deliberate bypass of something in this class. The comment beside it then has to explain that the call still goes through the virtual InsertItem. In the cloning code, one decision, a copy or null, is spread over an if/else with two separate result.Add calls.

For OnDeserialization I turn the condition round and return early when loadedItems is null. The existing comment above the condition explains when the field is null, and it fits an early return even better. The loop then becomes the main path of the method. I also write Add(measure) without the qualifier. Collection's Add is not virtual, so both spellings bind to the same method as long as the class declares no Add of its own, and the comment's use of base.Add for Collection's method suggests that it does not. The compiler would point out a hiding member that is not marked new. The note about InsertItem overrides is still useful, so I keep it and only adjust its wording.

For the clone loop I use one result.Add with a conditional expression. I keep the cloneable local rather than calling Clone directly on measureCurrent, because Measure may implement ICloneable explicitly, which would have to be checked first. Testing cloneable also remains a plain reference comparison, whatever operators Measure may define. Dropping the null branch altogether is not an option: the comment there says that null items are added again as null, and calling Clone on one would throw.

With loadedItems holding measures a and b, the present code adds a, then b, and sets the field to null, so a second callback adds nothing. The new code does the same, with the second callback leaving at the early return. I leave the assignment to null after the loop, because moving it ahead would change what remains if an InsertItem override throws halfway. For items m and null, the present clone code adds a copy of m through the first branch and null through the second. The new expression gives the same two entries in the same order.

OpticalData reads a MeasureCollection back through info.GetValue, so the refill matters for loading saved data, and nothing about the stored form changes here. Tests should pin down that a round trip keeps the count and order, that calling OnDeserialization again adds no duplicates, and that calling it on an ordinarily constructed collection does nothing. For cloning, a collection with one measure and one null should yield a distinct Measure instance followed by null.

@@ -71,17 +71,17 @@
         {
             // Null when the collection was not built from the file or was already filled, so this
             // runs at most once.
-            if (loadedItems != null)
+            if (loadedItems == null)
+                return;
+
+            foreach (Measure measure in loadedItems)
             {
-                foreach (Measure measure in loadedItems)
-                {
-                    // base.Add still goes through Collection's virtual InsertItem, so any override
-                    // of it runs here too.
-                    base.Add(measure);
-                }
-                // Cleared so a second callback does not add the items again.
-                loadedItems = null;
+                // Add goes through Collection's virtual InsertItem, so any override of it runs
+                // here too.
+                Add(measure);
             }
+            // Cleared so a second callback does not add the items again.
+            loadedItems = null;
         }
 		#endregion ISerializable implementation
 
@@ -140,14 +140,7 @@
 				ICloneable cloneable = measureCurrent;
 				// Measure converts to ICloneable implicitly, so this is null only for a null item.
 				// Null items are added again as null.
-				if (cloneable != null)
-				{
-					result.Add((Measure)cloneable.Clone());
-				}
-				else
-				{
-					result.Add(measureCurrent);
-				}
+				result.Add(cloneable == null ? null : (Measure)cloneable.Clone());
 			}
 			return result;
 		}
